SetAsync accepts a SetOptions argument but ignores it and always upserts, so a full write to a document that does not exist silently creates it. SetFieldsAsync already honours DocumentReference.DontCreateOption and leaves missing documents alone. Callers that want to overwrite an existing document with the stamped identifying fields, without creating one, have no way to ask for that. SetAsync should respect the same DontCreateOption. With it, a missing document stays missing and an existing one is updated as today. Without it, behaviour is unchanged.

Today SetAsync serializes the input, forces _id, id and _pathIds into it, and adds each per-ancestor field unless the input already has it. It then builds one combined $set and calls UpdateOne with IsUpsert hard-coded to true. Its options parameter is never read. SetFieldsAsync works differently: it sets a local createSafe to false when options is a DontCreateOption and passes that as IsUpsert. DeleteAsync relies on this so that deleting a never-stored document writes nothing. So the same option type already means "do not create" on this class, but only one of the two write paths understands it.

The fix is to make SetAsync decide IsUpsert the same way. I want the rule in one place so the two methods cannot drift apart again. SetFieldsAsync currently spells the rule out inline as a flag plus an if on `options != null && options is DontCreateOption`. I considered copying that block into SetAsync, but two copies of a type test could drift apart and leave one path ignoring the option. Instead I'll add a small static helper next to DontCreateOption that returns `!(options is DontCreateOption)`. The `is` pattern is already false for null, so the explicit null check is redundant. Both methods will set createSafe from it, and SetAsync will pass createSafe as IsUpsert.

I'm not adding a new option type or a new overload. The interface signature already carries SetOptions, and DontCreateOption is public and nested in this class. Callers elsewhere in the program already test for it by type, so it is the name users already know. CollectionReference calls `document.SetAsync(dic)` with no options. That still gets `AllowsCreate(null)`, which is true, so it keeps upserting exactly as now.

Example: take a path and id that have never been stored, and call SetAsync(new { name = "a" }, new DontCreateOption()). Under the present lines, UpdateOne runs with IsUpsert true. It inserts a document holding the derived DocId as _id, name "a", id set to the raw id, the ancestor fields and _pathIds when there are ancestors, and _removed false. Under the new lines, the same filter matches nothing and IsUpsert is false, so the collection stays unchanged. Now take the same call on an existing document. Before and after, the matched document gets name "a", the stamped fields and _removed false, and fields absent from the input are untouched.

One edge case is a soft-deleted document. The SetAsync filter has only the _id and _pathIds terms, with no _removed condition. So with DontCreateOption it still matches a removed document and, since _removed defaults to false, makes it visible again. That is the same thing SetFieldsAsync does with the option, and the existing comment about a plain SetAsync reviving a soft-deleted document stays true. I'm keeping that consistency rather than inventing different semantics for "don't create".

Another edge case is an input that serializes to no fields. It still returns early before the option matters. The returned WriteResult is identical whether or not anything was written, because the UpdateResult is only logged. Callers therefore can't tell a skipped write from a real one. That is the same limitation SetFieldsAsync has and is outside this task. DontCreateOption's MergeFields overloads still throw, but neither write path calls them.

Some comments also need to change. The SetAsync summary starts with "Upserts…", which would become false, so it should describe the default and the option. The comment above UpdateOne says the upsert inserts when nothing matches, so it needs the createSafe condition. The DontCreateOption summary says only SetFieldsAsync checks it, so it should name both methods. The comment in SetFieldsAsync explaining that only DontCreateOption disables upsert moves onto the helper, where the rule now lives. The SetFieldsAsync comment above its own UpdateOne, which talks about createSafe being false, stays accurate.

A test should pin down three things. SetAsync with DontCreateOption on a missing document leaves the collection without that _id. The same call on an existing document updates the given fields and restamps id. SetAsync with no options, or with any other SetOptions, still creates the document. A regression check that DeleteAsync on a never-stored document still inserts nothing would confirm that SetFieldsAsync behaves the same through the shared helper.

@@ -208,11 +208,15 @@
         }
 
         /// <summary>
-        /// Upserts with one $set per input field, so fields absent from the input stay as they are
-        /// on an existing document. It also stamps identifying fields before writing.
+        /// Writes one $set per input field, so fields absent from the input stay as they are
+        /// on an existing document. It also stamps identifying fields before writing. By default a
+        /// missing document is created; with a DontCreateOption only an existing one is updated.
         /// </summary>
         public async Task<IWriteResult> SetAsync(object documentData, SetOptions options = null, CancellationToken cancellationToken = new CancellationToken())
         {
+
+            // Same rule as SetFieldsAsync: only a DontCreateOption turns off upsert.
+            bool createSafe = AllowsCreate(options);
 
             MongoRegister register = MongoUtil.ConvertPathToMongoRegister(_path, _id);
 
@@ -309,9 +313,9 @@
 
                 var update = Builders<BsonDocument>.Update.Combine(list);
 
-                // Runs the synchronous UpdateOne; the upsert inserts when no document matches the
-                // _id and _pathIds filter.
-                var result = _mongoDatabase.GetCollection<BsonDocument>(register.CollectionName).UpdateOne(filter, update, new UpdateOptions { IsUpsert = true });
+                // Runs the synchronous UpdateOne; with createSafe the upsert inserts when no
+                // document matches the _id and _pathIds filter, otherwise nothing is written.
+                var result = _mongoDatabase.GetCollection<BsonDocument>(register.CollectionName).UpdateOne(filter, update, new UpdateOptions { IsUpsert = createSafe });
 
                 SelrivoDebugger.Instance.Log(SelrivoPriority.PMassiveLowDebug, "Resultado SAlvando  " + doc.Elements.Count() + ": " + result.ToString(), _path, _path);
 
@@ -372,12 +376,7 @@
         public async Task<IWriteResult> SetFieldsAsync(object documentData, SetOptions options = null, CancellationToken cancellationToken = new CancellationToken())
         {
 
-            bool createSafe = true;
-            // Only a DontCreateOption disables upsert; null or any other SetOptions keeps it on.
-            if (options != null && options is DontCreateOption)
-            {
-                createSafe = false;
-            }
+            bool createSafe = AllowsCreate(options);
 
             MongoRegister register = MongoUtil.ConvertPathToMongoRegister(_path, _id);
 
@@ -500,8 +499,16 @@
         }
 
         /// <summary>
-        /// Marker option that SetFieldsAsync checks by type to turn off upsert; both MergeFields
-        /// overloads throw NotSupportedException.
+        /// Only a DontCreateOption disables upsert; null or any other SetOptions keeps it on.
+        /// </summary>
+        static bool AllowsCreate(SetOptions options)
+        {
+            return !(options is DontCreateOption);
+        }
+
+        /// <summary>
+        /// Marker option that SetAsync and SetFieldsAsync check by type to turn off upsert; both
+        /// MergeFields overloads throw NotSupportedException.
         /// </summary>
         public class DontCreateOption : SetOptions
         {
